When a component holds several children with the same name, the host can only reach the first one. This is common with list items, or with unnamed nodes that go by their class name. `show` prints identical names for all of them, and `click` or `show` with that name always lands on the first. So the second or third item of a list can't be tapped or inspected. Paths should be able to pick any one of several same-named siblings. The dump should label such siblings so a printed name can be copied straight into a path. Every path that works today must still work.

Today `Find` splits the path on '/' and, for each segment, calls `Array.Find` over `com.GetChildren()` with the test `Name(c) == name`. `Array.Find` returns the first match. When a component has several children whose `Name` is the same, everything after the first is unreachable. `Name` falls back to the class name for unnamed nodes, so a list of unnamed buttons gives several children that all answer to "GButton". Named list items built from one template usually share their name too. `Show` makes this worse: it prints `Name(o)` for each node, so the dump shows several identical lines and gives no hint that the path is ambiguous.

Take a list component "list" with three children all named "item". Under the present code, "show list" prints three lines that each start with "item (GButton)". Both "click list/item" and "show list/item" act on the first child. No string at all reaches the second or third.

I want a segment to be able to say which of the like-named siblings it means. The form I pick is "name[N]", with N counting from zero in child order. The dump then prints exactly that form for siblings that share a name. With this, "show list" prints item[0], item[1] and item[2]. "click list/item[2]" taps the third. "click list/item" still taps the first, as it does now.

The code itself suggests a couple of alternatives. One is to make `Find` accept a bare child index, such as "list/2". That collides with names that are just digits, and it forces the user to count hidden children that `Show` leaves out. Another is to pick by position among children of the same type. But `Name` already folds the type in for unnamed nodes, so counting by `Name` covers both cases with one rule. Counting among siblings of the same name keeps the index short and stable when unrelated siblings come and go.

Compatibility matters because existing scripts feed plain names. The new child lookup, `Child`, first tries the old test on the whole segment. If any child's `Name` equals the segment exactly, brackets included, that child wins just as before. Only when nothing matches exactly is the segment read as "name[N]". A child literally named "a[1]" therefore keeps its old meaning. The only paths whose result changes are ones that return null today.

The parsing is deliberately strict. The segment must end in ']'. The last '[' must sit after at least one character of name. The text between the brackets must parse with `NumberStyles.None` under the invariant culture. That rejects "[2]" with no name, "item[]", "item[-1]" and "item[ 1]"; each of those returns null, so the user sees the existing "not found" message. An index past the last like-named sibling also returns null. The loop counts down `index` only on children whose `Name` equals the name part. It stops on the one where the count reaches zero, and falls through to null if it never does.

For the dump I add a `Label` helper and have `Show` print `Label(o)` where it now prints `Name(o)`. `Label` walks `o.parent.GetChildren()`, counts the children with the same `Name`, and notes where `o` falls among them. It appends "[N]" only when there is more than one. A node with a unique name prints exactly as today, so most dumps do not change. `GRoot` has no parent and keeps its plain name.

The counting in `Label` includes hidden children. `Show` recurses only into visible ones, so a dump might show item[0] and item[2] with item[1] absent. That looks odd at first, but it is the right choice. `Find` searches all children regardless of visibility. If `Label` skipped hidden ones, a printed label could point at a different node than the one it was printed for. `click` on a hidden node already reports "cannot tap (hidden or untouchable)" through `Tappable`, so nothing new needs handling there.

"show PATH" starts the dump at the found node and labels it with `Label` too. "show list/item[1]" therefore prints "item[1]" on its first line, which is the same segment the user typed. The type name in parentheses is still `o.GetType().Name` and is unchanged, as are the position, size and the per-type details. The only change to a dump line is the optional bracket suffix on the name.

`Label` formats the index with `CultureInfo.InvariantCulture`, which the file already imports for `Num`, so the digits match what the parser accepts. `Label` calls `GetChildren()` on the parent for each printed node. That makes the dump quadratic in the number of siblings, but these dumps are interactive and small, so I keep it simple rather than threading counts through the recursion.

Some comments need to change to stay true. The `Find` summary says each segment takes the first child whose `Name` matches, which is now only the plain case; I rewrite it to describe the bracket form and the exact-match preference. The `Show` summary says each line starts with the name, so I note the suffix. The help line printed at start-up and on bad commands only lists the commands. I extend it with a short note on path syntax so a user can discover the bracket form without reading code. That changes the help text, which the task does not call for.

A test should pin down several things. With three siblings named "item": "item" and "item[0]" both resolve to the first, "item[2]" to the third, and "item[3]" to null. A child literally named "x[1]" is still found by "x[1]" even when other children are named "x". Malformed forms such as "item[]", "[0]" and "item[-1]" give null. The dump labels all three siblings with 0, 1 and 2, leaves a uniquely named sibling bare, and keeps numbering across a hidden sibling in the middle. Finally, feeding every printed label back into `Find` should return the very node it was printed for.

@@ -11,7 +11,8 @@
     /// One simulated frame is 1/30 s; Run turns every duration into whole ticks of this step.
     /// </summary>
     const float Frame = 1f / 30f;
-    const string Help = "commands: wait SECONDS | click PATH | swipe X1 Y1 X2 Y2 | show [PATH] | quit";
+    const string Help = "commands: wait SECONDS | click PATH | swipe X1 Y1 X2 Y2 | show [PATH] | quit"
+        + " (PATH: names split by '/', NAME[N] for the Nth of same-named siblings from 0)";
 
     /// <summary>
     /// Adding the Main component and running one frame lets the scene build its UI before the first
@@ -119,19 +120,43 @@
 
     /// <summary>
     /// Segments are split on '/' with empty ones dropped, so "" or "/" return GRoot. Each segment
-    /// takes the first child whose Name matches. A node that is not a GComponent partway along the
-    /// path ends the search with null.
+    /// is looked up by Child: a plain name takes the first child whose Name matches, and "name[N]"
+    /// takes the Nth such child. A node that is not a GComponent partway along the path ends the
+    /// search with null.
     /// </summary>
     static GObject Find(string path)
     {
         GObject node = GRoot.inst;
-        foreach (string name in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
-        {
-            node = node is GComponent com ? Array.Find(com.GetChildren(), c => Name(c) == name) : null;
+        foreach (string segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            node = node is GComponent com ? Child(com, segment) : null;
             if (node == null)
                 return null;
         }
         return node;
+    }
+
+    // A segment names a child as Show prints it: "name" takes the first child of that name, and
+    // "name[N]" the child at zero-based position N among the children of that name, hidden ones
+    // included. A child whose whole Name equals the segment, brackets and all, still wins.
+    static GObject Child(GComponent com, string segment)
+    {
+        GObject[] children = com.GetChildren();
+        GObject exact = Array.Find(children, c => Name(c) == segment);
+        if (exact != null)
+            return exact;
+        int open = segment.LastIndexOf('[');
+        if (open <= 0 || !segment.EndsWith("]", StringComparison.Ordinal)
+            || !int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int index))
+            return null;
+        string name = segment.Substring(0, open);
+        foreach (GObject c in children)
+        {
+            if (Name(c) == name && index-- == 0)
+                return c;
+        }
+        return null;
     }
 
     // A tap reaches a node only when it and every parent are visible and touchable.
@@ -150,14 +175,35 @@
         return string.IsNullOrEmpty(o.name) ? o.GetType().Name : o.name;
     }
 
-    /// <summary>
-    /// Writes one line per node: name, type, stage position and size, then details by type and the
-    /// controllers' selected pages. It recurses only into visible children, so hidden subtrees are
-    /// left out, and adds two spaces of indent per level.
+    // How Show names a node: its Name, plus "[N]" when its parent holds other children of the same
+    // name, N counting from 0 in child order with hidden children included, so that the label works
+    // as a path segment for Find.
+    static string Label(GObject o)
+    {
+        string name = Name(o);
+        if (o.parent == null)
+            return name;
+        int index = 0, count = 0;
+        foreach (GObject c in o.parent.GetChildren())
+        {
+            if (Name(c) != name)
+                continue;
+            if (c == o)
+                index = count;
+            count++;
+        }
+        return count > 1 ? name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]" : name;
+    }
+
+    /// <summary>
+    /// Writes one line per node: name (with "[N]" among same-named siblings, as Label gives it),
+    /// type, stage position and size, then details by type and the controllers' selected pages. It
+    /// recurses only into visible children, so hidden subtrees are left out, and adds two spaces of
+    /// indent per level.
     /// </summary>
     static void Show(GObject o, string indent, StringBuilder text)
     {
-        text.Append(indent).Append(Name(o)).Append(" (").Append(o.GetType().Name).Append(") ")
+        text.Append(indent).Append(Label(o)).Append(" (").Append(o.GetType().Name).Append(") ")
             .Append(FormattableString.Invariant($"{o.displayObject.xy.x:0},{o.displayObject.xy.y:0} {o.width:0}x{o.height:0}"));
         if (o is GTextField field)
             text.Append(" text=\"").Append(field.text).Append('"');
